When the player is released into the world, the background warm-up does its main-thread work in bursts. It checks every wanted path on disc in one frame, and later takes over however many loads have finished at once. That can cause a hitch just as play begins. Spread this work so that each frame spends only a small, bounded time on it, while always making progress. The same resources must end up held, and completion must still mean that nothing is outstanding, even if it comes some frames later. Paths that become held meanwhile should not be loaded again or counted.

The loads themselves already run on background threads, and `CpuBudget.BackgroundWorkers` limits how many run at once. What is not limited is the work around them that `_Process` and `Begin` do on the main thread. `Begin` walks everything `Wanted` yields in a single call, and `Wanted` calls `ResourceLoader.Exists` for each item scene, item model, vehicle model and icon on the way. That all lands in the one frame in which the player is released, which is probably the frame where a hitch is noticed most.

The second burst is in the collecting loop. It visits every entry of `_inFlight` and calls `LoadThreadedGet` for each one that reports `Loaded`, with nothing to stop it partway. If several models finish between two frames, they are all taken over in the next one. How much each take-over costs depends on the resource, and I have not measured it, but the loop has no ceiling of its own beyond the number of workers.

To make the size of it concrete, suppose the lists hold 400 distinct names and one existence check takes 0.05 ms. Under the present lines `Begin` spends about 20 ms on checks before the first load is even requested, which is longer than a whole frame at 60 per second. With a budget of 2000 microseconds, the same 400 names cost at most around forty checks in a frame, and usually far fewer, because checking also stops once every load slot is taken.

So I want one deadline per frame, shared by collecting and requesting. `_Process` takes the current tick count after `Begin` has run, adds `FrameBudgetUsec`, and passes the result to two methods, `CollectFinished` and `RequestPending`. Two milliseconds is a judgement: small against a 16.7 ms frame, yet large enough that the warm-up should not drag on. It is a constant, so it is easy to change if profiling says otherwise.

Both methods look at the clock after a unit of work, never before it. That guarantees at least one collected load, if any has finished, and at least one name handled in every frame, if a slot is free. Checking first would be stricter, but if collecting alone used up the budget, requesting would do nothing that frame and the free slot would sit idle. The price is that a frame can overrun by one load and one name, and since neither call can be interrupted, the collecting part of that overrun is unavoidable anyway.

The existence check has to leave `Wanted` for this to work. One option is to keep `Wanted` as it is and hold its enumerator open across frames, advancing it a little each time. I reject that for two reasons. A single step could still run through a long stretch of missing paths before yielding. An open enumerator over the item and vehicle collections would also throw if either were changed between frames. I do not know that they ever are, but I would rather not depend on it.

Instead, `Begin` copies all the names into `_pending` at once, which is only string handling, and `RequestPending` does the check as it dequeues each name. `Wanted` keeps the empty-path filter and the `seen` set. Today a missing path is never added to `seen`, because `Exists` comes before `Add` in the condition; now it is added. The outcome does not change, since a second appearance of the same missing path would fail the same check. It even saves repeated checks for a path that several items share. The order of the groups and the rule that the first type hint wins are also untouched.

The `Held` test moves along with it. At present it runs once in `Begin`, which is a snapshot. The code that builds towns also puts models into the same map, so a path may become held while it is still waiting its turn. Testing just before the request catches that case and avoids a pointless load. It also means `_total` can no longer be taken from the queue length, because the queue now contains names that may turn out missing or already held. I count a path when it passes both tests, immediately before requesting it.

That keeps the meaning of `_total` close to the present one. It still includes a path whose request is refused or whose load fails, so the wording of the final message stays as it is. The one visible difference is that a path which someone else holds in the meantime drops out of the count. I leave the silent treatment of refused requests alone too; it is a separate question from frame time.

Collection order matters once the loop can stop early. The present loop runs backwards so that `RemoveAt` is safe, which is fine when every entry is visited. With a deadline it would favour the newest loads: new requests are appended at the end, so an old finished load at the front could be passed over frame after frame. I walk forwards instead and advance the index only past entries still in progress, since removal already brings the next entry into the current position.

Take `_inFlight` holding a, b and c, all finished, with each take-over costing 1.5 ms. The present loop takes c, b and a in one frame, 4.5 ms in all. The new loop takes a, sees 1.5 ms gone and carries on, takes b, sees 3 ms and stops. `RequestPending` then still handles one name, say d, which goes to the end of the list. In the next frame c is first in line, ahead of d, and is held.

The finishing condition needs no new term. A load that has finished but was left for later remains in `_inFlight`, so `_pending` and `_inFlight` are both empty only when nothing is left to hold. Those leftovers also keep their slots, so results cannot pile up behind the budget. What does change is when it fires: if every wanted path is missing or already held, `Finished` turns true on the first frame today, whereas now it waits for as many frames as the checks need. The first-use probes poll that flag, so a later moment should suit them.

One thing remains to be checked. The town code appears to load models in the background by itself, so the same path could be requested from both sides. Leaving a finished load uncollected for a frame widens the window in which the other side might take the result first. The status would then probably come back as something other than `Loaded` and produce the existing warning, which is possible already.

Tests for this would need the engine running, since both methods go through `ResourceLoader`. Worth pinning down are that the set of held paths after completion equals the wanted paths that exist, that `Finished` is never true while an entry is still in flight, and that a path held after `Begin` but before its turn is neither requested nor counted. A run with the budget set to zero would be the sharpest check of progress, because it reduces each frame to a single collected load and a single name and must still complete.

@@ -16,6 +16,10 @@
 /// <remarks>
 /// What it warms is the item, vehicle and prop models and the item icons, starting once the player has been released
 /// into the world.
+/// <para>
+/// The loads run on background threads, but checking that a path exists, requesting it and taking over the result happen
+/// on the main thread. That work is held to a small budget per frame, so warming does not stall the game.
+/// </para>
 /// </remarks>
 public sealed partial class AssetPreloader : Node
 {
@@ -24,14 +28,25 @@
     private const double GiveUpWaitingSeconds = 60;
 
     /// <summary>
+    /// The main-thread time one frame may spend on warming, in microseconds. It is checked after each piece of work, so a
+    /// frame can overrun it by one collected load and one requested path, and every frame makes some progress.
+    /// </summary>
+    private const ulong FrameBudgetUsec = 2000;
+
+    /// <summary>
     /// Every resource loaded here, held so the engine does not free it.
     /// </summary>
     private static readonly Dictionary<string, Resource> Held = new();
 
+    /// <summary>Wanted paths whose turn has not come; they may still prove to be missing or already held.</summary>
     private readonly Queue<(string Path, string TypeHint)> _pending = new();
+
+    /// <summary>Requested paths, oldest first, including finished ones that are not collected yet.</summary>
     private readonly List<string> _inFlight = new();
     private bool _started;
     private double _waited;
+
+    /// <summary>How many paths existed and were not held yet when their turn came.</summary>
     private int _total;
     private ulong _startedAt;
 
@@ -60,7 +75,8 @@
     }
 
     /// <remarks>
-    /// Waits until the player is released, then keeps a few threaded loads in flight and holds what they return.
+    /// Waits until the player is released, then keeps a few threaded loads in flight and holds what they return, spending
+    /// about <see cref="FrameBudgetUsec" /> on it in each frame.
     /// </remarks>
     public override void _Process(double delta)
     {
@@ -80,47 +96,12 @@
             Begin();
         }
 
-        // Walks backwards so RemoveAt does not shift entries that are still to be checked.
-        for (int i = _inFlight.Count - 1; i >= 0; i--)
-        {
-            string path = _inFlight[i];
-            ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(path);
-            if (status == ResourceLoader.ThreadLoadStatus.InProgress)
-            {
-                continue;
-            }
-
-            // A finished load leaves the in-flight list whatever its outcome, so a failed path is
-            // warned about once and never retried.
-            _inFlight.RemoveAt(i);
-            if (status == ResourceLoader.ThreadLoadStatus.Loaded)
-            {
-                Resource resource = ResourceLoader.LoadThreadedGet(path);
-                if (resource is not null)
-                {
-                    // Holding the resource in the static map keeps it referenced after this node
-                    // is gone, so the engine does not free and reload it.
-                    Held[path] = resource;
-                    continue;
-                }
-            }
-
-            GD.PushWarning($"[preload] could not load {path}");
-        }
-
-        // At most BackgroundWorkers loads run at once, so warming never takes every core.
-        while (_pending.Count > 0 && _inFlight.Count < CpuBudget.BackgroundWorkers)
-        {
-            var (path, typeHint) = _pending.Dequeue();
-            // A request the loader refuses is dropped without a warning and is not counted as in
-            // flight.
-            if (ResourceLoader.LoadThreadedRequest(path, typeHint) == Error.Ok)
-            {
-                _inFlight.Add(path);
-            }
-        }
-
-        // This check also runs on the first frame, so an empty wanted list finishes at once.
+        ulong deadline = Time.GetTicksUsec() + FrameBudgetUsec;
+        CollectFinished(deadline);
+        RequestPending(deadline);
+
+        // A finished load that was left for the next frame is still in flight here, so this never
+        // comes out true while a result is waiting to be held.
         if (_pending.Count == 0 && _inFlight.Count == 0)
         {
             double ms = (Time.GetTicksUsec() - _startedAt) / 1000d;
@@ -130,21 +111,90 @@
         }
     }
 
+    /// <summary>
+    /// Holds the results of finished loads until none is left or <paramref name="deadline" /> has passed.
+    /// </summary>
+    private void CollectFinished(ulong deadline)
+    {
+        // Walks oldest first, so a finished load left behind at the deadline is not passed over for
+        // newer ones. Removing an entry moves the next one to i, so i only advances past loads that
+        // are still running.
+        int i = 0;
+        while (i < _inFlight.Count)
+        {
+            string path = _inFlight[i];
+            ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(path);
+            if (status == ResourceLoader.ThreadLoadStatus.InProgress)
+            {
+                i++;
+                continue;
+            }
+
+            // A finished load leaves the in-flight list whatever its outcome, so a failed path is
+            // warned about once and never retried.
+            _inFlight.RemoveAt(i);
+            Resource resource = status == ResourceLoader.ThreadLoadStatus.Loaded
+                ? ResourceLoader.LoadThreadedGet(path)
+                : null;
+            if (resource is not null)
+            {
+                // Holding the resource in the static map keeps it referenced after this node
+                // is gone, so the engine does not free and reload it.
+                Held[path] = resource;
+            }
+            else
+            {
+                GD.PushWarning($"[preload] could not load {path}");
+            }
+
+            if (Time.GetTicksUsec() >= deadline)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting paths until the load slots are full, none is left or <paramref name="deadline" /> has passed.
+    /// </summary>
+    private void RequestPending(ulong deadline)
+    {
+        // At most BackgroundWorkers loads run at once, so warming never takes every core.
+        while (_pending.Count > 0 && _inFlight.Count < CpuBudget.BackgroundWorkers)
+        {
+            var (path, typeHint) = _pending.Dequeue();
+            // Paths that are held by now are not loaded again, and paths not in the project are
+            // skipped, so a missing asset never reaches the threaded loader.
+            if (!Held.ContainsKey(path) && ResourceLoader.Exists(path))
+            {
+                _total++;
+                // A request the loader refuses is dropped without a warning and is not counted as in
+                // flight.
+                if (ResourceLoader.LoadThreadedRequest(path, typeHint) == Error.Ok)
+                {
+                    _inFlight.Add(path);
+                }
+            }
+
+            // Skipped paths take no slot, so a long run of them is ended by the deadline alone.
+            if (Time.GetTicksUsec() >= deadline)
+            {
+                return;
+            }
+        }
+    }
+
     private void Begin()
     {
         _started = true;
         _startedAt = Time.GetTicksUsec();
-        foreach (var (path, typeHint) in Wanted())
-        {
-            // Paths already held from an earlier run are not loaded again, and _total counts only
-            // what is left.
-            if (!Held.ContainsKey(path))
-            {
-                _pending.Enqueue((path, typeHint));
-            }
-        }
-
-        _total = _pending.Count;
+        // Only the names are copied here, all in one frame, so no enumerator over the item and
+        // vehicle lists stays open between frames. RequestPending does the costly checks.
+        foreach (var wanted in Wanted())
+        {
+            _pending.Enqueue(wanted);
+        }
+
         CraftField.Prebake(VehicleSpec.All.Values.Where(spec => spec.Kind == "craft").Select(spec => spec.Id));
     }
 
@@ -157,9 +207,9 @@
         {
             foreach (string path in new[] { item.ScenePath, item.ModelPath })
             {
-                // Empty paths and paths not in the project are skipped, so a missing asset never
-                // reaches the threaded loader.
-                if (path.Length > 0 && ResourceLoader.Exists(path) && seen.Add(path))
+                // Only empty and repeated paths are skipped here. Whether a path is in the project
+                // is left to RequestPending, which spreads that check over the frames.
+                if (path.Length > 0 && seen.Add(path))
                 {
                     yield return (path, "PackedScene");
                 }
@@ -169,14 +219,14 @@
         // Vehicle models.
         foreach (var spec in VehicleSpec.All.Values)
         {
-            if (spec.Model.Length > 0 && ResourceLoader.Exists(spec.Model) && seen.Add(spec.Model))
+            if (spec.Model.Length > 0 && seen.Add(spec.Model))
             {
                 yield return (spec.Model, "PackedScene");
             }
         }
 
         const string prop = "res://Assets/Items/campfire/campfire.glb";
-        if (ResourceLoader.Exists(prop) && seen.Add(prop))
+        if (seen.Add(prop))
         {
             yield return (prop, "PackedScene");
         }
@@ -184,7 +234,7 @@
         // Item icons.
         foreach (var item in ItemDatabase.All)
         {
-            if (item.IconPath.Length > 0 && ResourceLoader.Exists(item.IconPath) && seen.Add(item.IconPath))
+            if (item.IconPath.Length > 0 && seen.Add(item.IconPath))
             {
                 yield return (item.IconPath, "Texture2D");
             }
